The option slide toggle's thumb fails quietly or with unhelpful crashes when it is used wrongly. Setting its state to ELSE, or asking it to slide to ELSE, does nothing and gives no hint that the request was ignored. Dragging it on a canvas with no press camera throws a bare NullReferenceException from deep inside the drag handler. A missing RectTransform fails the same way. Each misuse should leave the thumb where it is and write a clear message to the console saying what went wrong. Otherwise these setup mistakes are hard to track down.

The thumb has three entry points that accept input. The `state` setter moves the thumb to an edge with no animation. The private `slide` starts a 0.1 s tween to an edge. The drag subscription in `Start` follows the pointer. All three assume they are given something sensible, and none says anything when they are not.

Today the setter checks only LEFT and RIHGT. Anything else falls through both `if`s and the assignment is silently dropped. The comment even records this: "ELSE is ignored". ELSE is a member of the public enum, so a caller who writes `_thumb.state = Thumb.State.ELSE` hoping to "release" the thumb gets no error and no movement. The same happens with a cast integer such as `(Thumb.State)2`. The real callers only assign LEFT and RIHGT, so nothing working today is affected. Still, a no-op with no diagnostic is the worst outcome for anyone wiring up a new toggle. I turn the second `if` into an `else if` and add a final branch. That branch keeps the position untouched and calls `Debug.LogWarning` with the rejected value and the current local X. Example: with the thumb on the right edge, assigning ELSE today changes nothing and prints nothing. Afterwards it still changes nothing, but the console shows a warning naming ELSE and the current X of 40.

I considered throwing an `ArgumentException` from the setter instead. A throw inside a property setter, which is often called from a UniRx subscription, would surface far from the cause. It would also change behaviour for a value that is harmless to ignore. A warning that leaves the thumb where it is matches the file's existing reliance on `Debug.Log` and keeps the current result.

`slide` has the same gap. It runs two independent `if` blocks, so ELSE or any out-of-range value starts no tween and returns quietly. Inside this file it is only called with LEFT or RIHGT. But `onTap` and the pointer-up handler both choose the target from `value`, and a guard at the top of `slide` catches any future caller that computes the target wrongly. I add an early return. When the target is neither edge, it logs a warning naming the bad target. The two tween blocks stay as they are, and I update the comment above them to match.

The drag handler is where a real crash can happen. It converts the pointer with `e.pressEventCamera.ScreenToWorldPoint(e.position)`. On a Screen Space - Overlay canvas the press camera is null, so every drag event throws a NullReferenceException with no hint that the canvas mode is the cause. That exception escapes from the subscriber into the event dispatch. With UniRx it probably also ends the subscription, so the thumb would stop following the finger entirely. I check for a null camera first, log a warning that the drag cannot be converted to world space, and return without moving the thumb. The pointer-up handler still runs on release and snaps or toggles as before. So the toggle stays usable by tapping, and the developer learns why dragging does nothing.

In the same handler, `GetComponent<RectTransform>()` would return null if the thumb were placed on a non-UI object. The following `SetPosX` call would then fail the same opaque way. This is a configuration error rather than a per-event condition, so I log it with `Debug.LogError` and return. Both checks pass `this` as the context object, so clicking the console entry selects the offending thumb. The messages are in Japanese, like the existing logs in the file.

Behaviour for correct input does not change. With a valid camera and RectTransform, the drag computes the same X, sets the world position and clamps to -40..40 exactly as now. LEFT and RIHGT in the setter and in `slide` take the same paths as before. The getters and `onTap` are not touched.

A test should pin down four things. Assigning ELSE to `state` leaves `transform.localPosition.x` unchanged and logs one warning. Calling `onTap` still tweens to the opposite edge. A drag event whose `pressEventCamera` is null leaves the position unchanged and logs a warning instead of throwing. A normal drag with a camera still clamps the local X to the -40..40 range.

@@ -91,7 +91,8 @@
 
                 return State.ELSE;
             }
-            // Jumps without animation. ELSE is ignored and leaves the thumb where it is.
+            // Jumps without animation. Only LEFT and RIHGT are valid; any other value leaves the
+            // thumb where it is and logs a warning.
             set
             {
                 // 左端
@@ -99,11 +100,16 @@
                 {
                     this.transform.SetLocalPosX(LEFT_SLIDE_LOCAL_POSITION_X);
                 }
-
                 // 右端
-                if (value == State.RIHGT)
+                else if (value == State.RIHGT)
                 {
                     this.transform.SetLocalPosX(RIGHT_SLIDE_LOCAL_POSITION_X);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Thumb.state に {0} は設定できません。LEFT か RIHGT を指定してください。(現在のX: {1})",
+                        value, this.transform.localPosition.x), this);
                 }
             }
         }
@@ -123,7 +129,15 @@
          **/
         private void slide(State state)
         {
-            // Tweens only X to the edge over 0.1 s and keeps Y and Z. ELSE starts nothing.
+            // Tweens only X to the edge over 0.1 s and keeps Y and Z. Any other target starts
+            // nothing and logs a warning.
+            if (state != State.LEFT && state != State.RIHGT)
+            {
+                Debug.LogWarning(string.Format(
+                    "スライド先 {0} は不正です。LEFT か RIHGT を指定してください。", state), this);
+                return;
+            }
+
             if (state == State.LEFT)
             {
                 Debug.Log("左にスライドします");
@@ -164,6 +178,20 @@
                 .Subscribe(e =>
                 {
                     var rectTransform = this.gameObject.GetComponent<RectTransform>();
+                    if (rectTransform == null)
+                    {
+                        Debug.LogError("ツマミに RectTransform がないため、ドラッグ位置を反映できません。", this);
+                        return;
+                    }
+
+                    // Without a press camera (e.g. a Screen Space - Overlay canvas) the pointer
+                    // cannot be converted to world space. Ignore this drag event instead of
+                    // throwing from the subscription.
+                    if (e.pressEventCamera == null)
+                    {
+                        Debug.LogWarning("ドラッグ位置をワールド座標に変換するカメラがありません。ドラッグを無視します。", this);
+                        return;
+                    }
 
                     // ドラッグ位置から、ViewのY座標を(0,0)とした時のX座標を取得
                     var x = e.pressEventCamera
